When a legacy log controller connectable is upgraded in an automation file, its component name and display name are looked up more strictly than the rest of its nodes. If those nodes carry an XML namespace, both are silently skipped, while the member name, member details and instance type still change, so the connectable ends up half upgraded. The old-to-new member names are also spelled out separately in four places. Rework this part so every node is found the same way, namespace or not, and the name pairs live in one place. Files without namespaces must come out as they do today.

The code that rewrites a connectable goes through its nodes one after another: component name, display name, instance type, instance id, member details, member name. Each time it finds the first matching descendant, takes its value attribute and changes it if it is there. Four of those six lookups compare n.Name.LocalName with the constant. The other two, for COMPONENT_NAME_NODE and DISPLAY_NAME_NODE, compare n.Name itself, and that difference is the cause of the problem.

In LINQ to XML, Name is an XName, which holds a namespace as well as a local name. Comparing it with a plain string converts the string to an XName first, and a plain string becomes a name with no namespace. So the comparison is true only for an element that has no namespace. An element with the right local name inside a namespace, whether from a prefix or from a default declaration higher up, does not match.

Nothing reports the miss. FirstOrDefault returns null, the null-conditional access passes the null on, and the check on displayName or componentName skips the assignment. No exception is thrown, so the catch around the file has nothing to react to. The connectable then goes on to the lookups that do match, and the result is a mixture of old and new names.

Take a connectable whose nodes sit in a namespace, with display name TurnFilePublisherOn, member name TurnFilePublisherOn and member details .TurnFilePublisherOn() Method. Under the present lines the member name becomes TurnLoggingOn, the details become .TurnLoggingOn() Method and the instance type becomes the service interface, but the display name is still TurnFilePublisherOn and the component name keeps whatever it held. Under the new lines the display name becomes TurnLoggingOn as well, and the component name becomes LogController.

The strict form does not look deliberate to me. The connection code looks for DISPLAY_NAME_NODE too, and there it uses LocalName. The same constant is therefore read in two ways within one upgrade, and in a namespaced file the connection is renamed while the connectable it points at keeps the old display name. Whether the design files in use really carry namespaces on these nodes still has to be checked, but the preference for LocalName everywhere else suggests that they probably can.

The smallest repair is to add LocalName to the two odd lookups. That would cure today's symptom, but it would leave the condition that lets it happen: the same find-then-take-attribute pair is written out by hand eight times across the connectable and its connections, and each copy can drift. I prefer one helper, FindValueAttribute, that takes the parent element and a node name and always compares local names. With it, the matching rule is decided once and every one of those lookups follows it.

The second repetition is the pair of renames. TurnFilePublisherOn to TurnLoggingOn and TurnFilePublisherOff to TurnLoggingOff are written as an if and else-if chain for the display name, the member details, the member name and the connection's display name. Another renamed member would need a new branch in all four, and forgetting one would give exactly the kind of mixed result described above. A small dictionary, MemberRenames, holds the pairs, and a helper, RenameMember, applies them to an attribute.

Member details need some care because they do not hold a bare name. Their value wraps it, as in .TurnFilePublisherOff() Method. I could put those wrapped strings into the dictionary as further entries, but then each member would again be listed twice, and a display name that happened to hold the wrapped text would start to be changed. Instead RenameMember takes a format that defaults to the bare name, and the member details call passes the wrapped one. For that value the formatted key is .TurnFilePublisherOff() Method, which matches, and the attribute becomes .TurnLoggingOff() Method.

I also considered replacing the old name wherever it occurs inside the value, which would need no format at all. That is looser than what the code does now: a display name such as TurnFilePublisherOnce contains TurnFilePublisherOn and would be turned into TurnLoggingOnce. The present comparisons are on the whole string, so the helper keeps whole-string equality, and that display name is left alone before and after. A value in another letter case is left alone too, since the comparison stays ordinal.

RenameMember has to accept a missing attribute, because each of the four places tolerates one today. A connectable without a member details node, or with one that lacks the value attribute, simply goes without that rename. The helper returns at once when it is given null, so the callers can hand it the lookup result directly. It also stops after the first pair that matches, which mirrors the else-if and rules out a freshly written name being compared again with a later pair.

For the instance type, the instance id and the connection's instance name, only the lookup changes. Their assignments write fixed values and have nothing to do with the rename pairs, so they keep their own null checks and their own text. The component name also stays an unconditional assignment of LogController whenever the attribute exists. Passing these through RenameMember would be wrong, as they are meant to be overwritten and not mapped.

One behaviour does shift besides the plain fix. FindValueAttribute takes the first descendant with the right local name, so if a connectable held a namespaced display name node ahead of one without a namespace, the first would now be chosen where the second is chosen today. I accept that, because it is the rule the member name and instance type lookups already follow. For a connectable whose nodes have no namespace, both comparisons pick the same element and the values written are the same.

A test should run the step on an automation file whose connectable nodes sit under a default namespace, and assert all the names together: component name, display name, member name and member details, plus the display name in the matching connection. A twin of that file without the namespace should give the same values, which pins the two paths to each other. Both the On and the Off member belong in it, because a mistake in the dictionary would otherwise show for only one of them.

I would add two negative cases: a legacy connectable with a display name outside the pairs, which must keep that name, and one with no member details node, which must still have its other nodes rewritten. Both helpers can stay private and static, since they work only on the element or attribute passed to them and need neither collaborator. The class therefore gains nothing public, and the only difference a user of the step can meet is that namespaced connectables come out fully renamed.

@@ -32,6 +32,14 @@
         private readonly IProjectHelper mProjectHelper;
         private readonly IPersistenceService mPersistenceService;
 
+        // Legacy publisher members and the service members that replace them. Connectables and
+        // connections both take their new names from here.
+        private static readonly Dictionary<string, string> MemberRenames = new Dictionary<string, string>
+        {
+            { "TurnFilePublisherOn", "TurnLoggingOn" },
+            { "TurnFilePublisherOff", "TurnLoggingOff" }
+        };
+
         public LogControllerStep(IProjectHelper projectHelper, IPersistenceService persistenceService, IConsoleLogger logger) : base(logger)
         {
             mProjectHelper = projectHelper;
@@ -136,41 +144,24 @@
                         string connectableId = connectableMethod.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
 
                         // Component name
-                        var componentNameNode = connectableMethod.Descendants().FirstOrDefault(n => n.Name == DesignCompXmlConsts.COMPONENT_NAME_NODE);
-                        XAttribute componentName = componentNameNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
+                        XAttribute componentName = FindValueAttribute(connectableMethod, DesignCompXmlConsts.COMPONENT_NAME_NODE);
                         if (componentName != null)
                         {
                             componentName.Value = "LogController";
                         }
 
                         // Display name
-                        var displayNameNode = connectableMethod.Descendants().FirstOrDefault(n => n.Name == DesignCompXmlConsts.DISPLAY_NAME_NODE);
-                        XAttribute displayName = displayNameNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
-                        if (displayName != null)
-                        {
-                            // Only the two publisher names are mapped; any other display name is
-                            // kept.
-                            if (displayName.Value == "TurnFilePublisherOn")
-                            {
-                                displayName.Value = "TurnLoggingOn";
-                            }
-                            else if (displayName.Value == "TurnFilePublisherOff")
-                            {
-                                displayName.Value = "TurnLoggingOff";
-                            }
-                        }
+                        RenameMember(FindValueAttribute(connectableMethod, DesignCompXmlConsts.DISPLAY_NAME_NODE));
 
                         // Instance type
-                        var instanceTypeNode = connectableMethod.Descendants().FirstOrDefault(cn => cn.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE);
-                        XAttribute instanceType = instanceTypeNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
+                        XAttribute instanceType = FindValueAttribute(connectableMethod, DesignCompXmlConsts.INSTANCE_TYPE_NODE);
                         if (instanceType != null)
                         {
                             instanceType.Value = "Torrovio.Controls.Services.ILogControllerService";
                         }
 
                         // Instance ID
-                        var instanceIDNode = connectableMethod.Descendants().FirstOrDefault(cn => cn.Name.LocalName == DesignCompXmlConsts.INSTANCE_ID_NODE);
-                        XAttribute instanceId = instanceIDNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
+                        XAttribute instanceId = FindValueAttribute(connectableMethod, DesignCompXmlConsts.INSTANCE_ID_NODE);
                         if (instanceId != null)
                         {
                             // The instance id is reset to the string form of
@@ -178,37 +169,11 @@
                             instanceId.Value = ComponentIdentity.Empty.ToString();
                         }
 
-                        // Member Details
-                        var memberDetailsNode = connectableMethod.Descendants().FirstOrDefault(cn => cn.Name.LocalName == DesignCompXmlConsts.MEMBER_DETAILS_NODE);
-                        XAttribute memberDetails = memberDetailsNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
-                        if (memberDetails != null)
-                        {
-                            // Member details carry the name in a ".Name() Method" form, so they
-                            // are matched as whole strings rather than as bare names.
-                            if (memberDetails.Value == ".TurnFilePublisherOn() Method")
-                            {
-                                memberDetails.Value = ".TurnLoggingOn() Method";
-                            }
-                            else if (memberDetails.Value == ".TurnFilePublisherOff() Method")
-                            {
-                                memberDetails.Value = ".TurnLoggingOff() Method";
-                            }
-                        }
+                        // Member Details carry the name in a ".Name() Method" form.
+                        RenameMember(FindValueAttribute(connectableMethod, DesignCompXmlConsts.MEMBER_DETAILS_NODE), ".{0}() Method");
 
                         // Member Name
-                        var memberNameNode = connectableMethod.Descendants().FirstOrDefault(cn => cn.Name.LocalName == DesignCompXmlConsts.MEMBER_NAME_NODE);
-                        XAttribute memberName = memberNameNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
-                        if (memberName != null)
-                        {
-                            if (memberName.Value == "TurnFilePublisherOn")
-                            {
-                                memberName.Value = "TurnLoggingOn";
-                            }
-                            else if (memberName.Value == "TurnFilePublisherOff")
-                            {
-                                memberName.Value = "TurnLoggingOff";
-                            }
-                        }
+                        RenameMember(FindValueAttribute(connectableMethod, DesignCompXmlConsts.MEMBER_NAME_NODE));
 
                         // Connection
                         var connectionNodes = node.Descendants().Where(n => {
@@ -227,24 +192,10 @@
                         foreach (var connections in connectionNodes)
                         {
                             // Only the first display-name node inside the connection is renamed.
-                            XAttribute connectionMemberNameNode = connections?.Descendants()
-                            .FirstOrDefault(c => c.Name.LocalName == DesignCompXmlConsts.DISPLAY_NAME_NODE)
-                            ?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
-
-                            string connectionMemberName = connectionMemberNameNode?.Value;
-
-                            if (connectionMemberName == "TurnFilePublisherOn")
-                            {
-                                connectionMemberNameNode.Value = "TurnLoggingOn";
-                            }
-                            else if (connectionMemberName == "TurnFilePublisherOff")
-                            {
-                                connectionMemberNameNode.Value = "TurnLoggingOff";
-                            }
+                            RenameMember(FindValueAttribute(connections, DesignCompXmlConsts.DISPLAY_NAME_NODE));
 
                             // Connections instance type
-                            var connectionInstanceTypeNode = connections?.Descendants().FirstOrDefault(cn => cn.Name.LocalName == DesignCompXmlConsts.INSTANCE_NAME_NODE);
-                            XAttribute connectionInstanceType = connectionInstanceTypeNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
+                            XAttribute connectionInstanceType = FindValueAttribute(connections, DesignCompXmlConsts.INSTANCE_NAME_NODE);
                             if (connectionInstanceType != null)
                             {
                                 // Every matching connection gets the short interface name,
@@ -273,5 +224,34 @@
 
             return StepResult.Error;
         }
+
+        /// <summary>
+        /// Returns the value attribute of the first descendant with the given local name, or null.
+        /// The namespace is ignored, so prefixed and plain nodes are found alike.
+        /// </summary>
+        private static XAttribute FindValueAttribute(XElement parent, string nodeName)
+        {
+            var node = parent.Descendants().FirstOrDefault(n => n.Name.LocalName == nodeName);
+            return node?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Maps a legacy member name to its replacement. The whole value has to match the name
+        /// as placed in the format; any other value, or a missing attribute, is left alone.
+        /// </summary>
+        private static void RenameMember(XAttribute attribute, string format = "{0}")
+        {
+            if (attribute == null)
+                return;
+
+            foreach (var rename in MemberRenames)
+            {
+                if (attribute.Value == string.Format(format, rename.Key))
+                {
+                    attribute.Value = string.Format(format, rename.Value);
+                    return;
+                }
+            }
+        }
     }
 }
